When a checklist call goes through the HTTP API and no response comes back (connection refused, timeout, aborted request), the class never looks at whether the request completed. It treats the empty body as server output. Reads can then end with a conversion exception as their error message, or even with a false success. Writes produce an error message whose context is blank. A successful API read also leaves the previous failure's message in place. Transport failures should be reported as such for all five operations, and a successful read should clear its error message.

Every operation in this class has an API branch built the same way. It concatenates PublicVariables.APIBaseURL with a route, attaches an HttpBasicAuthenticator and adds the API key header. Add and Edit also add the form-encoding header. It then calls client.Execute and reads response.Content straight away. The whole decision about success or failure rests on that text. Get and GetActiveChecklist compare it with the two quoted markers, and Add, Edit and Delete search it for their success phrase. Nothing asks whether the request actually reached the server.

This matters because client.Execute does not throw when the network fails. RestSharp records the failure on the response instead. ResponseStatus is something other than Completed, ErrorMessage carries the reason, and the body is empty or missing. The catch block, which is the only error path that carries a "Function :" tag, never sees this. The failure passes quietly into the content checks, which were written only with real server replies in mind.

Take Get with the server unreachable. The body is not either marker, so it is handed to StringManipulation.JsonStringToDatatable. That helper will probably throw on an empty string. The caller then gets null and a GetErrorMessage made of a JSON parsing message plus "\nFunction : Get", which points at the wrong problem. If the helper instead returns an empty table, Get sets GetIsSuccessfull to true and the checklist manager shows an empty grid with no complaint. Neither result tells the user that the server could not be reached.

Add, Edit and Delete fare slightly better but not much. With an empty body, Contains finds no success phrase, so the flag goes false. The message reads "Error occured during adding data thru API Server.\n\nContext:\n" with nothing after it. If the content were null rather than empty, Contains would throw, and the user would see a null-reference message tagged with the function. The checklist manager writes these messages to the error log, so whoever reads that log has nothing to act on.

There is a second, smaller weakness in the same branches. On the local path, a successful Get and GetActiveChecklist both reset their error message to String.Empty. On the API path they only set the flag to true. A failure followed by a success therefore leaves GetIsSuccessfull true and GetErrorMessage still holding the old text. Add, Edit and Delete already clear their messages on success, so only the two reads are affected. I fold this into the same work, because it is the same question of what the API branch reports about a call.

The repeated setup is what made these gaps easy to leave open. Five copies of the client and request construction mean five places to forget a check. So I am pulling the construction into two private helpers. CreateApiClient takes the route, joins it to APIBaseURL by the same plain concatenation and attaches the same Basic credentials. CreateApiRequest takes the method and whether the request is form-encoded, adds the API key header, and adds the content-type header only for form requests. The headers go on in the same order as today, and the routes, methods and form field names are passed through unchanged. The comments about the trailing slash and about form encoding move onto the helpers, where the behaviour they describe now lives. Nothing changes on the wire.

A third private helper, TransportError, takes the response and the function name. It returns null when ResponseStatus is Completed. Otherwise it returns "Could not reach the API Server.\n\nContext:\n" followed by the reason and "\nFunction : " plus the name. The reason is response.ErrorMessage, or the ResponseStatus name when that message is empty. The shape deliberately echoes the existing messages: the header-blank-line-context layout of the write failures, and the function tag of the catch blocks. Someone reading the log sees a familiar format, and the text says plainly that the server was not reached.

Each of the five API branches calls TransportError right after Execute, before touching the content. On a non-null result it sets its own flag to false and its own message to that text. The reads return null, and the writes return early from inside the try. This happens before any marker comparison or phrase search, so an empty body can no longer be parsed as table JSON or be reported as an empty server reply.

I considered checking the HTTP status code as well, but the server's own protocol argues against it. Reads signal "No data found" and "Error has occured" through the body. The writes are judged only by their success phrases, and the comments say this holds whatever the status code. I do not know which status codes the server pairs with those bodies, and treating a non-2xx status as failure could turn a currently accepted reply into an error. So I keep the check to requests that did not complete, which by definition carry no server answer.

I also considered moving the check into the catch by throwing from the helper. That would attach "\nFunction : X" automatically. It would also mix real exceptions with a condition RestSharp reports as data, and give the message an exception-style first line. Returning a string keeps the control flow as readable as the existing else branches.

Here is an example with Delete(42) while the API server is down. Today the request goes to the route dg/checklist/delete/42 and returns with an empty body. The phrase check fails, so DeleteIsSuccessfull is false and DeleteErrorMessage is "Error occured during deleting data thru API Server.\n\nContext:\n" with nothing after it. After the change, the flag is still false. The message becomes "Could not reach the API Server.\n\nContext:\n" followed by RestSharp's error text and then "\nFunction : Delete". When the server is up and answers "Data is deleted successfully", the outcome is exactly what it is today.

A second example: Get fails once with "\"No data found\"", which leaves GetErrorMessage holding that quoted text, and then succeeds. Today GetIsSuccessfull becomes true but GetErrorMessage still says "\"No data found\"". After the change it is String.Empty, matching the local path. GetActiveChecklist gets the same reset.

Some edge cases are worth noting. A ResponseStatus of None should not occur after Execute, but if it did it would now count as a failure, which is the safe reading. A timeout gives TimedOut with a message from RestSharp. If the server closes the connection after sending a complete but empty reply, the status is Completed, so that case keeps today's handling. A null ConnectionType still throws before any of this and lands in the catch as before. The local MySQL branches are untouched. Public names, signatures and the success texts callers depend on all stay the same. The checklist manager and the claims checklist form keep reading the same fields and get the same results whenever the server answers.

A test should point APIBaseURL at a closed local port and call each of the five operations. It should assert that the flag is false, that the reads return null, and that every message starts with "Could not reach the API Server." and ends with the matching "Function :" tag. Against a stub that answers normally, it should confirm that the routes, headers and form fields are unchanged. A second stub case should make Get fail with a marker and then succeed, and check that GetErrorMessage is empty afterwards.

@@ -33,6 +33,50 @@
         }
 
         /// <summary>
+        /// Builds a client for a route under APIBaseURL with the shared HTTP Basic credentials.
+        /// The base URL is joined by plain concatenation, so APIBaseURL needs its trailing slash
+        /// for the route to form a valid path.
+        /// </summary>
+        private static RestClient CreateApiClient(string route)
+        {
+            var client = new RestClient(PublicVariables.APIBaseURL + route);
+            client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
+            return client;
+        }
+
+        /// <summary>
+        /// Builds a request that carries the API key header. Form encoding makes RestSharp send
+        /// the AddParameter values in the POST body rather than the query string, so the write
+        /// operations ask for it and the reads and Delete do not.
+        /// </summary>
+        private static RestRequest CreateApiRequest(Method method, bool formEncoded)
+        {
+            var request = new RestRequest(method);
+            request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
+            if (formEncoded)
+            {
+                request.AddHeader("content-type", "application/x-www-form-urlencoded");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Returns null when the request completed, whatever the body says. When no response came
+        /// back (refused connection, timeout, aborted request) it returns a message naming the
+        /// transport failure and the function, so the empty body is never mistaken for server
+        /// output.
+        /// </summary>
+        private static string TransportError(IRestResponse response, string function)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return null;
+            }
+            string reason = String.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+            return "Could not reach the API Server.\n\nContext:\n" + reason + "\nFunction : " + function;
+        }
+
+        /// <summary>
         /// Set by Get; stays false until the first call, so reading it beforehand reports failure.
         /// </summary>
         public static bool GetIsSuccessfull = false;
@@ -68,15 +112,19 @@
                 }
                 else
                 {
-                    // The base URL is joined by plain concatenation, so APIBaseURL needs its
-                    // trailing slash for the route to form a valid path.
-                    var client = new RestClient(PublicVariables.APIBaseURL + "dg/checklist/get");
-                    // Requests carry both HTTP Basic credentials and the API key header added
-                    // below.
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-                    var request = new RestRequest(Method.GET);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
+                    // Requests carry both HTTP Basic credentials and the API key header.
+                    var client = CreateApiClient("dg/checklist/get");
+                    var request = CreateApiRequest(Method.GET, false);
                     IRestResponse response = client.Execute(request);
+                    // A request that never got a response is reported as such rather than having
+                    // its empty body treated as table JSON.
+                    string transportError = TransportError(response, "Get");
+                    if (transportError != null)
+                    {
+                        GetIsSuccessfull = false;
+                        GetErrorMessage = transportError;
+                        return null;
+                    }
                     string responseContent = response.Content;
                     // The server reports no rows or a failure as JSON string literals, so the
                     // comparison includes the quote characters. Any other body, even one differing
@@ -87,6 +135,7 @@
                         // catch, which returns null with the function tag.
                         DataTable responseResult = StringManipulation.JsonStringToDatatable(responseContent);
                         GetIsSuccessfull = true;
+                        GetErrorMessage = String.Empty;
                         return responseResult;
                     }
                     else
@@ -139,11 +188,16 @@
                 }
                 else
                 {
-                    var client = new RestClient(PublicVariables.APIBaseURL + "dg/checklist/get_active");
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-                    var request = new RestRequest(Method.GET);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
+                    var client = CreateApiClient("dg/checklist/get_active");
+                    var request = CreateApiRequest(Method.GET, false);
                     IRestResponse response = client.Execute(request);
+                    string transportError = TransportError(response, "GetActiveChecklist");
+                    if (transportError != null)
+                    {
+                        GetActiveChecklistIsSuccessfull = false;
+                        GetActiveChecklistErrorMessage = transportError;
+                        return null;
+                    }
                     string responseContent = response.Content;
                     // Same marker check as Get: only the two quoted literals count as failure.
                     if (!responseContent.Equals("\"No data found\"") && !responseContent.Equals("\"Error has occured\""))
@@ -151,6 +205,7 @@
 
                         DataTable responseResult = StringManipulation.JsonStringToDatatable(responseContent);
                         GetActiveChecklistIsSuccessfull = true;
+                        GetActiveChecklistErrorMessage = String.Empty;
                         return responseResult;
                     }
                     else
@@ -211,19 +266,21 @@
                 }
                 else
                 {
-                    var client = new RestClient(PublicVariables.APIBaseURL + "dg/checklist/add");
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-                    var request = new RestRequest(Method.POST);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-                    // Form encoding makes RestSharp send the AddParameter values in the POST body
-                    // rather than the query string.
-                    request.AddHeader("content-type", "application/x-www-form-urlencoded");
+                    var client = CreateApiClient("dg/checklist/add");
+                    var request = CreateApiRequest(Method.POST, true);
                     request.AddParameter("checklist_name", ChecklistName);
                     request.AddParameter("year", Year);
                     request.AddParameter("revision", Revision);
                     request.AddParameter("form_namespace", FormNamespace);
                     request.AddParameter("is_active", IsActive);
                     IRestResponse response = client.Execute(request);
+                    string transportError = TransportError(response, "Add");
+                    if (transportError != null)
+                    {
+                        AddIsSuccessfull = false;
+                        AddErrorMessage = transportError;
+                        return;
+                    }
                     string responseContent = response.Content;
                     // Success is recognised only by this substring in the response; any other
                     // body, including an empty one, is a failure.
@@ -282,11 +339,8 @@
                 }
                 else
                 {
-                    var client = new RestClient(PublicVariables.APIBaseURL + "dg/checklist/edit");
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-                    var request = new RestRequest(Method.POST);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-                    request.AddHeader("content-type", "application/x-www-form-urlencoded");
+                    var client = CreateApiClient("dg/checklist/edit");
+                    var request = CreateApiRequest(Method.POST, true);
                     request.AddParameter("checklist_name", ChecklistName);
                     request.AddParameter("year", Year);
                     request.AddParameter("revision", Revision);
@@ -296,6 +350,13 @@
                     // the URL.
                     request.AddParameter("id", Id);
                     IRestResponse response = client.Execute(request);
+                    string transportError = TransportError(response, "Edit");
+                    if (transportError != null)
+                    {
+                        EditIsSuccessfull = false;
+                        EditErrorMessage = transportError;
+                        return;
+                    }
                     string responseContent = response.Content;
                     // As with Add, only this exact phrase counts as success, whatever the HTTP
                     // status code.
@@ -347,12 +408,17 @@
                 {
                     // The id is placed in the URL path, so Id 42 produces the route
                     // dg/checklist/delete/42 after the base URL.
-                    var client = new RestClient(PublicVariables.APIBaseURL + "dg/checklist/delete/" + Id.ToString());
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
+                    var client = CreateApiClient("dg/checklist/delete/" + Id.ToString());
                     // DELETE with no body: the path alone identifies the record.
-                    var request = new RestRequest(Method.DELETE);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
+                    var request = CreateApiRequest(Method.DELETE, false);
                     IRestResponse response = client.Execute(request);
+                    string transportError = TransportError(response, "Delete");
+                    if (transportError != null)
+                    {
+                        DeleteIsSuccessfull = false;
+                        DeleteErrorMessage = transportError;
+                        return;
+                    }
                     string responseContent = response.Content;
                     // Success depends only on this phrase appearing somewhere in the response
                     // text.
